The duration prompt behind event 1003 in Notify crashes on input that is not a whole number. A typed value like "5m", an empty box or a number too large for an int throws out of Notify. The handler also only takes a string, so code that already has the number as an integer has to turn it into text first.

Event 1003 should also accept a plain integer value. Any input it cannot use should be logged and ignored, with nothing sent to the server. Every valid string that works today must keep sending exactly the same value.

Today the 1003 branch of Notify does two things that can throw. It casts data to string, and it runs int.Parse on the result, then passes the number to GameClient.GetInstance().SendDuration(1, num). The comment already warns that int.Parse throws FormatException for something like "5m". It also throws ArgumentNullException when data is null and OverflowException for a number past int range. A boxed int fails even earlier, at the cast, with InvalidCastException. The value probably comes from text the player types into a dialog, so a typo is an ordinary event, not a programming error. Letting it escape from Notify is out of proportion.

The feature I want is a more forgiving 1003. It should take the number in whatever shape a caller naturally has it: a string as now, or a boxed int, short or sbyte, or a long that fits in an int. Anything it cannot turn into an int should be logged through GameHelper.LogDebugMessage and dropped, with no SendDuration call. That logging style is the one the file already uses in Resume and ReadItemTemplates, so it fits in.

I put the conversion in a small private static helper next to Notify instead of inlining it. The type checks take several branches, and inlining them would make the 1003 branch much longer than its siblings, which are all a few lines each. A try/catch around int.Parse could work for strings. But it would still need the type checks for boxed numbers, and it would use exceptions for a case that is expected. int.TryParse is the natural fit. I use the overload without a culture or style argument on purpose: it applies the same NumberStyles.Integer rules and the current culture that int.Parse uses now. Leading and trailing whitespace and a sign therefore keep behaving exactly as before. Forcing the invariant culture would be a quiet change nobody asked for.

Here is what existing strings give. For "5", int.Parse and int.TryParse both yield 5, so SendDuration(1, 5) goes out exactly as today. For " 12 ", both yield 12, since the integer style allows surrounding whitespace. For "-3", both yield -3. I do not add a range check on the value, because the current code sends negatives too, and rejecting them would change what valid callers get.

For the failing inputs the results change. "5m" currently throws FormatException out of Notify. With the new helper, TryParse returns false, the log gets "invalid duration: 5m", and nothing is sent. "99999999999" currently throws OverflowException and now logs and sends nothing. A null data currently throws ArgumentNullException and now logs "invalid duration: null". A boxed int 30 currently fails the string cast; now it sends SendDuration(1, 30). A boxed long of 5000000000 is outside int range, so it is rejected rather than silently truncated by a cast.

Edge cases inside the helper need some care. An is-check followed by an unboxing cast must use the exact boxed type. That is why short and sbyte get their own branches instead of a single cast to int, which would throw on a boxed short. The long branch compares against int.MinValue and int.MaxValue before narrowing. For any other type, such as a double or an ItemInfo2, data as string yields null, so the helper returns false and the event is logged and ignored. I did not widen further to double or decimal, because that would raise rounding questions the old code never had to answer.

Other places also need updating. The summary on Notify says every id needs data of the exact type and that a mismatched cast throws. For 1003 that is no longer true, so I amend it to name 1003 as the exception. The comment about int.Parse inside the branch becomes false too. Its point, that "5m" is not a whole number, moves to the helper, now saying that such input gives false instead of throwing. The other event ids keep their casts and their throwing behaviour untouched; this task is only about the duration input.

Callers are not disturbed. The constructor, GetInstance4 and the static Instance assignments are untouched. ReadItemTemplates is not involved, and its read order stays exactly as it is. Notify keeps its signature, so anything dispatching through IStateNotifier compiles as before. The only behaviour a caller notices is that 1003 no longer throws and now also accepts integer data.

A test should pin down several results. The strings "5", " 12 " and "-3" must produce SendDuration(1, 5), (1, 12) and (1, -3). Boxed int 30, short 7 and sbyte 2 must be sent as those values. The inputs "5m", "", "99999999999", null, a boxed long beyond int range and a boxed double must each produce no SendDuration call and no exception. It would also help to confirm that 1003 with bad data does not touch MenuPopup.Current or the active display. The branch has never done that, and it should stay that way.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Each event id is checked in its own if, so data must match the type that id expects; a
-	/// mismatched cast throws.
+	/// mismatched cast throws. Event 1003 is the exception: it takes a whole number either as a
+	/// string or as a boxed integer, and logs and ignores anything it cannot read.
 	/// </summary>
 	public void Notify(int eventId, object data)
 	{
@@ -19,10 +20,15 @@
 		}
 		if (eventId == 1003)
 		{
-			// int.Parse throws FormatException if the string is not a whole number, for example
-			// "5m".
-			int num = int.Parse((string)data);
-			GameClient.GetInstance().SendDuration(1, num);
+			int num;
+			if (TryReadDuration(data, out num))
+			{
+				GameClient.GetInstance().SendDuration(1, num);
+			}
+			else
+			{
+				GameHelper.LogDebugMessage("invalid duration: " + (data == null ? "null" : data.ToString()));
+			}
 		}
 		if (eventId == 1004)
 		{
@@ -44,6 +50,44 @@
 			MessageOverlay.ClearHiddenState();
 			GameMain.ClearActiveDisplay();
 		}
+	}
+
+	/// <summary>
+	/// Reads the duration that event 1003 carries. Accepts a boxed int, short or sbyte, a long
+	/// that fits in an int, or a string holding a whole number; anything else gives false.
+	/// </summary>
+	private static bool TryReadDuration(object data, out int duration)
+	{
+		duration = 0;
+		if (data is int)
+		{
+			duration = (int)data;
+			return true;
+		}
+		if (data is short)
+		{
+			duration = (short)data;
+			return true;
+		}
+		if (data is sbyte)
+		{
+			duration = (sbyte)data;
+			return true;
+		}
+		if (data is long)
+		{
+			long wide = (long)data;
+			if (wide < int.MinValue || wide > int.MaxValue)
+			{
+				return false;
+			}
+			duration = (int)wide;
+			return true;
+		}
+		string text = data as string;
+		// int.TryParse follows the same rules as int.Parse, so "5" and " 5 " still work, but a
+		// string that is not a whole number, for example "5m", gives false instead of throwing.
+		return text != null && int.TryParse(text, out duration);
 	}
 
 	public void Resume()
